When a waiter changes the description of an order row, the text is stored exactly as typed, apart from the final character. Stray spaces at either end and doubled spaces between words end up in the row, and an entry made only of spaces replaces the description with blanks, leaving a row nobody can read.

Tidy the spacing of the submitted text: nothing blank at the start or end, and a single space between words, whatever kind of white space was entered. If nothing but blanks was submitted, the row should keep its current description. Wording, case and punctuation must stay as typed.

The handler for the edited text does very little with what it receives. When the submitted key codes are longer than one character, it cuts off the last one with Substring and hands the remainder straight to ChangePietanzaDescription. Nothing in between looks at what that remainder contains, so whatever spacing the user produced on the keyboard becomes the spacing of the row.

The only filter is the check that keyCodes.Length is greater than 1. It rightly catches the case where there is only the final character, and the comment beside it says the description is then left unchanged. But it counts characters, not content. Three spaces followed by the final character have length 4, pass the check, and reach the manager as a description of three spaces. For the person reading the order that is as empty as the case the check already refuses, and worse, because the previous description has been replaced.

Take two inputs, with # standing for the final character. For "Pasta  al   forno #", the present lines pass "Pasta  al   forno " to the manager, with the double space, the triple space and the trailing one intact. With the new lines the manager receives "Pasta al forno". For "   #", the present lines pass three spaces; the new ones reduce the text to an empty string and make no call at all, so the row keeps what it had.

I want the tidying to happen after the final character is removed, not before. That character is a terminator as far as this handler is concerned, and if it happened to count as white space, cleaning first would swallow it and the Substring would then eat a real letter. Keeping the cut where it is and cleaning its result avoids that. It also means the existing length check can stay exactly as it is, and Substring is still only called with at least two characters available.

A plain Trim on the substring would be the smallest step, and with a check for an empty result it would already deal with the blank entry. It would leave the gaps between words, though, and those are just as easy to produce when editing an existing text: deleting a word from the middle leaves the spaces from both sides of it. Replacing double spaces with single ones in a loop would handle that but would miss tabs and other blank characters. One pass over the characters with a StringBuilder covers the ends and the middle under the same rule, at the cost of one more using directive.

The pass remembers that white space has been seen and writes a single space only when the next visible character arrives. Trailing blanks therefore never get written, because no visible character follows them. Leading blanks are dropped because the flag is raised only once something is already in the builder. A run of any length, including one that mixes tabs and spaces, comes out as one ordinary space. Everything that char.IsWhiteSpace does not recognise is copied untouched, so letters, digits, accents and punctuation keep their form and order.

I keep this as a private static method in the handler, next to the constructor. It needs neither the device nor the manager, and this handler is the one place where submitted text turns into a description. Putting it in a shared base would offer it to commands that have no use for it. It also never has to deal with a null argument, since its only input is the result of Substring.

There is one consequence to accept knowingly. A description that already contains doubled spaces will be tidied the first time someone submits it, even if they changed nothing else. Anyone who uses extra spaces on purpose, for instance to line text up, loses that. For a dish description I think consistent spacing is worth more, and the request asks for it without exceptions. Rows that nobody edits are not affected, because the cleaning acts only on submitted text.

Two comments need to follow the behaviour. The overview at the top of the file says that the text minus its final character is passed on as is, which stops being the whole truth, and the one above the length check names only the single character as leaving the description alone. The class summary should also mention the tidying, since that is where someone would look for why the stored text differs from the typed text. I leave the handler's return value out of this; a blank entry simply skips the manager call, as a lone final character does already.

A test should pin down the text handed to the manager: "Pasta#" still gives "Pasta", "  Pasta  al\tforno #" with a tab in the middle gives "Pasta al forno", and "   #" leads to no call. A lone "#" should also lead to no call, as today. One more case with mixed case and punctuation, such as "Pizza (SENZA sale)#", would show that nothing but spacing is altered. How the manager treats the text after that is probably covered elsewhere and does not change here.

@@ -1,12 +1,14 @@
 /*
  * Lets the user replace the description of the selected order row. Show opens a message window,
  * runs the alphanumeric keyboard macro and starts an edit field filled with the row's current
- * text. HandleEvent takes the submitted key codes, strips the final character and passes the rest
- * to the comanda manager. Load only renders the load message.
+ * text. HandleEvent takes the submitted key codes, strips the final character, tidies the spacing
+ * of the rest and passes it to the comanda manager, unless only blanks are left. Load only renders
+ * the load message.
  */
 namespace Due.OrderMan.Max.Implementors.Rendering.ModificaRigaDescrizione
 {
     using System.Collections;
+    using System.Text;
 
     using Due.OrderMan.Core;
     using Due.OrderMan.Core.Entities;
@@ -33,7 +35,8 @@
     
     /// <summary>
     /// Handles the edited text for the selected row. The comanda manager is fetched once from the
-    /// managers pool at construction.
+    /// managers pool at construction. The spacing of the submitted text is tidied before it is
+    /// stored, and a text made only of blanks leaves the row as it is.
     /// </summary>
     public class RalvaRioModificaRigaDescrizioneKeyboardHandleEvent : RalvaRioModificaRigaDescrizioneKeyboardBase
     {
@@ -42,6 +45,40 @@
         public RalvaRioModificaRigaDescrizioneKeyboardHandleEvent()
         {
             _comandaManager = Due_ManagersPool.GetManager<Due_OrderManComandaManager>();
+        }
+
+        /// <summary>
+        /// Removes the white space at both ends of the text and reduces every run of white space
+        /// between two words to a single space. Returns an empty string when the text holds
+        /// nothing but white space.
+        /// </summary>
+        private static string TidySpacing(string text)
+        {
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool spacePending = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // White space before the first word is never written.
+                    spacePending = tidied.Length > 0;
+                }
+                else
+                {
+                    // The space is written only once another word follows, so that none is left
+                    // at the end.
+                    if (spacePending)
+                    {
+                        tidied.Append(' ');
+                        spacePending = false;
+                    }
+
+                    tidied.Append(character);
+                }
+            }
+
+            return tidied.ToString();
         }
 
         #region Implementazione di Due_IMaxCommand
@@ -76,8 +113,14 @@
                     if (keyCodes.Length > 1)
                     {
                         string keyCodesWithoutEnd = keyCodes.Substring(0, keyCodes.Length - 1);
-
-                        _comandaManager.ChangePietanzaDescription(device, rigaComanda, keyCodesWithoutEnd);
+                        string description = TidySpacing(keyCodesWithoutEnd);
+
+                        // A text made only of blanks would make the row unreadable, so the
+                        // current description is kept.
+                        if (description.Length > 0)
+                        {
+                            _comandaManager.ChangePietanzaDescription(device, rigaComanda, description);
+                        }
                     }
                 }
 
